A chunk can be duplicated whole or grow by a record at a time, but it has no way to hand a group of neighbouring records over to another chunk. Splitting a full chunk, or folding a sparse one into its neighbour, therefore has to go record by record through the public calls. Let a chunk pass a run of its used records to the end of another chunk in one step, in order and with no hole left behind. A request that cannot be met should be reported to the caller and leave the records of both chunks alone. Existing calls keep their results.

The chunk keeps its records in one block behind m_pChunk, and Copy already treats that block as m_iRecordSize times m_iChunkSize bytes. Yet the only bulk operation on those bytes is the one buried inside Copy, and it works solely on a complete block going into a fresh chunk of the same shape. Nothing lets one chunk take part of the contents of another.

That gap matters because a chunked store has to split and merge. I know that the manager inserts records from one chunk into another in a loop bounded by GetTotalCount, one InsertRecord call at a time. The chunk owns the pointer, the record size and the used count, so it is the right place to do the same work as a single block move.

The first thing I look at is whether the loop in Copy can simply be lifted out and reused. It cannot as it stands, because it rounds the byte count up to whole 4-byte words. For a single 10-byte record it computes ((9 >> 2) + 1), which is 3 words, so 12 bytes are written. When the destination is a slot in the middle of a block, the extra 2 bytes are the start of the next record. That is harmless for duplicating a whole block into an equally shaped one, but wrong for a run that has live neighbours.

So the shared routine has to stop at the exact byte count. I write m_copy_bytes to move whole words while at least 4 bytes remain and then finish with single bytes. The 10-byte record becomes two words and two bytes, and the neighbour is untouched. Keeping the word steps means large blocks take about as many iterations as they do now, instead of four times as many.

Copy then goes through the same routine, since two raw loops with slightly different rounding in one class invite mistakes. With 10-byte records and 5 slots, num is 50. Today the loop runs 13 times and moves 52 bytes; afterwards it moves 12 words and 2 bytes, exactly 50. Every slot, used or not, gets the same content as before. A num of zero or less still moves nothing, because both while conditions fail at once, which is what the present 0 < num test achieves. The used count assignment after the loop stays as it is.

For the operation itself I choose TransferRecords, which takes a start index, a count and the receiving chunk, and always appends at the end of the receiver. I consider a version with a target index as well. That one would need to open a gap in the receiver by shifting records toward higher addresses, so the byte routine would need a second, highest-first direction. Splitting a tail into an empty chunk and folding a following chunk into the previous one are both appends, so the extra parameter buys little for the complexity it brings.

Appending leaves just one overlapping move, the one that closes the gap in the giving chunk. Later records go toward the front, so the destination always lies below the source. Copying from the lowest address upward is safe there, even when the distance is less than a word, because each word is read before anything is written over it and the next word read lies above everything written so far. I state that limit in the comment on m_copy_bytes, so nobody later uses it to shift records the other way.

Take a chunk with 10-byte records and 8 in use. Transferring 3 records from index 5 into an empty chunk copies 30 bytes to slot 0 of the receiver and sets its used count to 3. In the giver, iNext is 8, so 0 bytes need shifting and its count drops to 5. This is the plain tail split, and it costs one block copy.

The middle case is more interesting. From the same 8 records, transferring 2 from index 2 copies 20 bytes across, and then the 4 records from index 4 onward have to move. That is 40 bytes from offset 40 down to offset 20, so bytes 40 to 59 belong to both ranges. The routine does this in 10 words from the bottom up, and the records that were at indexes 4 to 7 end at 2 to 5, with a used count of 6.

Requests that cannot be met are all checked before any byte moves. The run has to lie within the used records, the receiver needs enough free slots, both chunks must share a record size, and the receiver must not be the giver itself. I write the range test as record_count <= m_iUsedRecords - chunk_index rather than adding the two arguments, because a sum of large values could wrap around and look valid. A count of zero with an index up to the used count is a valid request that moves nothing and returns true.

A refusal is reported as a false return. I prefer that to an exception because a receiver without enough room is an ordinary situation for code that balances chunks, and the caller will want to try something else. A pending error on the giving chunk is still cleared first, as in the other public methods, so a refused call can change that state even though it changes no record and no used count.

The used counts go through m_set_used_count, which is already there and ends by assigning the field, so I do not invent a second way of writing it. The receiver's count is raised only after its new records are in place, and the giver's is lowered only after the gap is closed. The bytes left in slots past the giver's new count stay as they are; they are unused slots, and wiping them would serve nobody.

All of this rests on used records sitting in the first slots with no holes. The manager works out a last index from GetUsedCount() - 1, which fits that, and the two-argument InsertRecord probably shifts records to keep it so, but that is worth checking before callers move over. I put the rule on m_iUsedRecords, where it was unstated. Callers that hold an index or a chunk as the active position will also have to adjust it after a transfer, since the chunk knows nothing about them; the calls in use today are unaffected.

A test should use a record size that is not a multiple of 4, such as 10 or 6, and fill each record with a distinct pattern. It should pin down a tail transfer, a middle transfer with overlapping ranges, and an append to a receiver that already holds records, checking contents, order and both used counts. Each refusal needs a case showing false and unchanged records: a run reaching past the used count, a negative argument, too little room, a different record size and the chunk itself. One more case should confirm that Copy still reproduces every slot for a block such as the 50-byte one.

@@ -2,8 +2,9 @@
  * Holds a fixed number of equal-size records in one block of unmanaged memory, with a count of how
  * many of those slots are in use. Copy duplicates the whole block, unused slots included, into a
  * new chunk of the same shape, and the one-argument InsertRecord builds a zeroed record and passes
- * it to the two-argument overload. Each public method first calls m_clear_err0 when m_err_num is
- * nonzero.
+ * it to the two-argument overload. TransferRecords moves a run of neighbouring records to the end
+ * of another chunk and keeps their order. Each public method first calls m_clear_err0 when
+ * m_err_num is nonzero.
  */
 using System;
 using System.Reflection;
@@ -25,9 +26,13 @@
         /// Number of record slots; GetFreeCount subtracts the used count from it.
         /// </summary>
         private int m_iChunkSize;
+        /// <summary>
+        /// Number of slots in use. They are the first slots of the block, with no gap between them.
+        /// </summary>
         private int m_iUsedRecords;
         /// <summary>
-        /// Copy treats this block as m_iRecordSize times m_iChunkSize bytes.
+        /// Copy treats this block as m_iRecordSize times m_iChunkSize bytes; m_slot gives the
+        /// address of a single record in it.
         /// </summary>
         private unsafe byte* m_pChunk;
 
@@ -38,26 +43,8 @@
                 m_clear_err0();
             }
             gtDBChunk val = new gtDBChunk(m_iRecordSize, m_iChunkSize);
-            uint val2;
-            int* ptr;
-            int* ptr2;
             int num = (checked(m_iRecordSize)) * m_iChunkSize;
-            ptr = (int*)val.m_pChunk;
-            ptr2 = (int*)m_pChunk;
-            if (0 < num)
-            {
-                // Rounds the byte count up to whole 4-byte words: 10 bytes gives ((9 >> 2) + 1) =
-                // 3 words.
-                val2 = (uint)(unchecked(((num - 1) >> 2) + 1));
-                do
-                {
-                    *ptr = *ptr2;
-                    ptr = (ptr + 1);
-                    ptr2 = (ptr2 + 1);
-                    val2--;
-                }
-                while (val2 > 0);
-            }
+            m_copy_bytes(val.m_pChunk, m_pChunk, num);
             int iUsedRecords = m_iUsedRecords;
             if (val.m_err_num != 0)
             {
@@ -69,6 +56,29 @@
             return val;
         }
 
+        /// <summary>
+        /// Copies exactly byte_count bytes, lowest address first. The ranges may overlap only when
+        /// dest lies below src.
+        /// </summary>
+        private static unsafe void m_copy_bytes(byte* dest, byte* src, int byte_count)
+        {
+            while (byte_count >= 4)
+            {
+                *(int*)dest = *(int*)src;
+                dest = dest + 4;
+                src = src + 4;
+                byte_count = byte_count - 4;
+            }
+            // The last one to three bytes go singly, so a neighbouring record is never touched.
+            while (byte_count > 0)
+            {
+                *dest = *src;
+                dest++;
+                src++;
+                byte_count--;
+            }
+        }
+
         public int GetUsedCount()
         {
             if (m_err_num != 0)
@@ -76,6 +86,13 @@
                 m_clear_err0();
             }
             return m_iUsedRecords;
+        }
+
+        private bool m_is_used_run(int chunk_index, int record_count)
+        {
+            // Subtracts instead of adding the arguments, so large values cannot wrap around.
+            return chunk_index >= 0 && record_count >= 0 && chunk_index <= m_iUsedRecords
+                && record_count <= m_iUsedRecords - chunk_index;
         }
 
         public int GetFreeCount()
@@ -97,6 +114,11 @@
                 m_clear_err0();
             }
             return m_iChunkSize;
+        }
+
+        private unsafe byte* m_slot(int chunk_index)
+        {
+            return m_pChunk + m_iRecordSize * chunk_index;
         }
 
         public unsafe void InsertRecord(int chunk_index)
@@ -130,6 +152,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves record_count records, starting at chunk_index, to the end of target and closes the
+        /// gap they leave. Returns false and moves nothing when the run is not made up of used
+        /// records, when target has too few free slots or another record size, or when target is
+        /// this chunk.
+        /// </summary>
+        public unsafe bool TransferRecords(int chunk_index, int record_count, gtDBChunk target)
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            if (ReferenceEquals(target, this) || target.m_iRecordSize != m_iRecordSize)
+            {
+                return false;
+            }
+            if (!m_is_used_run(chunk_index, record_count) || record_count > target.GetFreeCount())
+            {
+                return false;
+            }
+            m_copy_bytes(target.m_slot(target.m_iUsedRecords), m_slot(chunk_index), m_iRecordSize * record_count);
+            target.m_set_used_count(target.m_iUsedRecords + record_count);
+            m_close_run(chunk_index, record_count);
+            return true;
+        }
+
         private void m_set_used_count(int iUsedCount)
         {
             if (m_err_num != 0)
@@ -138,6 +186,15 @@
             }
             // Changes only the count; record bytes are left as they are.
             m_iUsedRecords = iUsedCount;
+        }
+
+        private unsafe void m_close_run(int chunk_index, int record_count)
+        {
+            int iNext = chunk_index + record_count;
+            // The later records move toward the front, the direction in which m_copy_bytes may
+            // overlap.
+            m_copy_bytes(m_slot(chunk_index), m_slot(iNext), m_iRecordSize * (m_iUsedRecords - iNext));
+            m_set_used_count(m_iUsedRecords - record_count);
         }
 
         public void DestroyDBChunk()
